The scene tests cover each kind of scene message only once. The first zone entry starts from map 0. After that, map and zone never change together, and the hero never returns to a map it has already left. So nothing checks the event order or the PK restriction when both change at once, or when the hero comes back to map 1.

The Lua event recorder is also written inline in one test, so no other test can reuse it.

The path test never checks that a second moveto replaces the target instead of adding an entry.

Today the first fact sets up a small Lua recorder. A `heard` table is filled by OnStart, OnFinish and OnZone, and Heard() joins the entries with commas and empties the table. The fact registers those three functions through CLaHelp.RegGlobalEvent for EVENT_SCENE_LOAD_START, EVENT_SCENE_LOAD_FINISH and EVENT_PERSON_SWITCHZONE_NEW. It then delivers four enter-zone messages. The first, (1, 7), changes both map and zone, but it starts from the initial 0/0 state. The next two change only the zone, then only the map. The last one changes nothing.

The gap is the combined change between two real maps. The only case where both map and zone change is leaving map 0. If the code that raises the events treated the first entry specially, or raised the zone event before the load events on a later change, no assertion would notice. The same holds for returning to a map. Map 2 restricts PK and map 1 does not, but the test never leaves map 2, so the restriction is never seen to lift again.

The recorder sits inside that one fact. A second fact would have to copy five lines of Lua and three registrations. I want it as a static helper next to DeliverZone, taking the LuaState. It defines `heard` and Heard() and registers the three handlers. The comment that explains the recorded pair of context map ID and current GameHelp.GetMapID moves into the helper's summary, because that is where the pair is built.

I could instead keep the recorder inline and just append more DeliverZone calls to the existing fact. That fact already asserts that repeating (2, 8) fires nothing, and it is long. Appending a return trip would mix two stories and make a failure harder to place. A separate fact with its own TestGame.Start gives the combined change a clean starting state. Dispose already calls Application.Quit after every test, so a new fact needs no extra teardown.

The first fact should behave as before. It still asserts that map and zone are both 0 before any listener exists. It then calls the helper, which runs the same Lua text and registers the same three events in the same order. Every later DeliverZone and every string it compares stays as it is. I keep the initial assert as its own DoString before the helper, so the order of the checks stays the same.

The new fact starts the game, installs the recorder, delivers (1, 7) and calls Heard() once to drop the 'start 1 0,finish 1 1,zone 7' that the first fact already pins down. Next it delivers (2, 8). The load start context carries the new map 2, but GetMapID should still read 1 at that moment. The load finish should read 2, and the zone event should come last. So the expected text is 'start 2 1,finish 2 2,zone 8'. This follows from the order the first fact already establishes for the 0 to 1 entry, now starting from a nonzero map. The fact also asserts map 2, zone 8 and IsLocationMapRestrictPK() being true, as the first fact shows for map 2.

Then it delivers (1, 7) again. By the same reasoning the text should be 'start 1 2,finish 1 1,zone 7'. GetMapName of the current map should again be 'Eastland Capital', and IsLocationMapRestrictPK() should be false, since map 1 did not restrict PK on the first visit. This is the case that shows a stale restriction from map 2 does not survive the move back. Finally, (1, 8) on the same map should again produce only 'zone 8', exactly as on the first visit to map 1. That shows the same-map rule still holds after a round trip through another map.

To make the values concrete: under the present file, delivering (2, 8) straight after (1, 7) is never done, so whether the zone event fires there is not checked at all. Under the new fact that sequence must give exactly 'start 2 1,finish 2 2,zone 8'. Delivering (1, 7) after map 2 must give 'start 1 2,finish 1 1,zone 7', with PK unrestricted. The first fact's own sequence still gives 'start 1 0,finish 1 1,zone 7', 'zone 8', 'start 2 1,finish 2 2' and '', unchanged.

For the hero path, the existing script says moveto sets a one-entry path. It only ever calls moveto after the path was cleared, either by DragonFollow, by ActionHeroStand or at the start. It never shows what a second moveto does while a path is already set. Right after the moveto that stops following and leaves a count of 1, I add a moveto to map 4 at (20, 0, 30). I then re-read GetHeroPathInfoList into the existing local `path` and assert a count of 1, dwMapID 4, vPos.x 20 and vPos.z 30. Appending would give a count of 2, and ignoring the call would leave map 3, so either fault fails. The ActionHeroStand that follows still clears the path, and the final moveto(3, 10, 0, 5) still sets the target that the SetPosition checks rely on. Those later checks keep their meaning. The script comment gains a sentence saying a new moveto replaces the target.

There are a few edge cases. Heard() is called as a bare statement in Lua to discard the first entry's records, which is valid Lua and returns nothing to the caller. Registering the handlers in a second fact relies on each TestGame.Start giving a fresh state with no handlers left from an earlier test. That is probably so, given that Dispose quits the application each time, but it has to be checked if tests ever share a state. I do not assert anything about map 3 or map 4 beyond the path entry, because no line here says whether those maps restrict PK or what they are called.

The file header describes what the tests check. I extend it to say that the scene event cases record the load and zone events in order through one shared recorder, so the comment stays true after the restructuring. The class summary still fits and stays. No checks are dropped or loosened. The first fact's strings are untouched, and the path test only gains a moveto and assertions.

@@ -2,7 +2,9 @@
  * Drives the scene through server messages and checks what Lua scripts then see: the map and zone
  * IDs, the scene load start, load finish and zone switch events, and the hero's path and following
  * state. Each test starts a game with TestGame.Start, delivers messages, and runs frames so the
- * messages are handled. It then runs assertion scripts in the returned state. Dispose calls
+ * messages are handled. It then runs assertion scripts in the returned state. Scene event cases
+ * record the load start, load finish and zone switch events in order through one shared recorder
+ * and compare the sequence each message produced. Dispose calls
  * Application.Quit after every test.
  */
 using System;
@@ -33,23 +35,31 @@
         TestGame.Frames(1);
     }
 
-    [Fact]
-    public void ServerMapMessagesSetTheHerosMapAndZoneAndFireTheSceneEvents()
+    /// <summary>
+    /// Defines Heard() in the state and registers handlers for the scene load start, load finish
+    /// and zone switch events. Each load handler records the map ID carried in the event context
+    /// next to the current GameHelp.GetMapID. The recorded pair shows whether the map had already
+    /// changed when the event fired. Heard() returns the records joined by commas and clears them.
+    /// </summary>
+    static void ListenSceneEvents(LuaState la)
     {
-        LuaState la = TestGame.Start();
         la.DoString(@"
-            assert(GameHelp.GetMapID() == 0 and GameHelp.GetZoneID() == 0)
             heard = {}
             function OnStart(id, src, ctx) heard[#heard + 1] = 'start ' .. ctx.nMapId .. ' ' .. GameHelp.GetMapID() end
             function OnFinish(id, src, ctx) heard[#heard + 1] = 'finish ' .. ctx.nMapId .. ' ' .. GameHelp.GetMapID() end
             function OnZone(id, src, ctx) heard[#heard + 1] = 'zone ' .. GameHelp.GetZoneID() end
             function Heard() local text = table.concat(heard, ',') heard = {} return text end");
-        // Each handler records the map ID carried in the event context next to the current
-        // GameHelp.GetMapID. The recorded pair shows whether the map had already changed when the
-        // event fired.
         CLaHelp.RegGlobalEvent(DGlobalEvent.EVENT_SCENE_LOAD_START, EMSOURCE_TYPE.SOURCE_TYPE_SYSTEM, "OnStart");
         CLaHelp.RegGlobalEvent(DGlobalEvent.EVENT_SCENE_LOAD_FINISH, EMSOURCE_TYPE.SOURCE_TYPE_SYSTEM, "OnFinish");
         CLaHelp.RegGlobalEvent(DGlobalEvent.EVENT_PERSON_SWITCHZONE_NEW, EMSOURCE_TYPE.SOURCE_TYPE_PERSON, "OnZone");
+    }
+
+    [Fact]
+    public void ServerMapMessagesSetTheHerosMapAndZoneAndFireTheSceneEvents()
+    {
+        LuaState la = TestGame.Start();
+        la.DoString("assert(GameHelp.GetMapID() == 0 and GameHelp.GetZoneID() == 0)");
+        ListenSceneEvents(la);
 
         DeliverZone(1, 7);
         // The order 'start 1 0, finish 1 1, zone 7' shows that the map ID is still the old 0 at
@@ -72,6 +82,31 @@
     }
 
     [Fact]
+    public void ChangingMapAndZoneTogetherFiresTheLoadEventsBeforeTheZoneEventAndReturnsRestoreTheMap()
+    {
+        LuaState la = TestGame.Start();
+        ListenSceneEvents(la);
+        DeliverZone(1, 7);
+        la.DoString("Heard()");
+        // Leaving map 1, zone 7 for map 2, zone 8 fires both kinds. The load start still sees the
+        // old map 1, the load finish sees map 2, and the zone event comes last with the new zone.
+        DeliverZone(2, 8);
+        la.DoString(@"
+            local text = Heard() assert(text == 'start 2 1,finish 2 2,zone 8', text)
+            assert(GameHelp.GetMapID() == 2 and GameHelp.GetZoneID() == 8 and GameHelp.IsLocationMapRestrictPK())");
+        // Returning to map 1, zone 7 loads map 1 again in the same order, and the PK restriction of
+        // map 2 does not carry over.
+        DeliverZone(1, 7);
+        la.DoString(@"
+            local text = Heard() assert(text == 'start 1 2,finish 1 1,zone 7', text)
+            assert(GameHelp.GetMapID() == 1 and GameHelp.GetZoneID() == 7 and GameHelp.GetMapName(GameHelp.GetMapID()) == 'Eastland Capital')
+            assert(not GameHelp.IsLocationMapRestrictPK())");
+        // Moving on to zone 8 of map 1 fires only the zone event, as on the first visit.
+        DeliverZone(1, 8);
+        la.DoString("local text = Heard() assert(text == 'zone 8', text)");
+    }
+
+    [Fact]
     public void HeroPathLastsUntilItStandsOrArrivesAndFollowingUntilItStandsOrMoves()
     {
         LuaState la = TestGame.Start();
@@ -80,8 +115,8 @@
         TestGame.DeliverPerson(7002, false);
         TestGame.Frames(1);
         // moveto sets a one-entry path to map 3 at (10, 5). DragonFollow clears the path and
-        // starts following. A new moveto stops following. ActionHeroStand clears both the path and
-        // the following.
+        // starts following. A new moveto stops following. A further moveto replaces the target
+        // instead of adding a second entry. ActionHeroStand clears both the path and the following.
         la.DoString(@"
             local api = calrivio.Common.CommonApi
             assert(GameHelp.GetHeroPathInfoList().Count == 0 and not GameHelp.IsFollowing())
@@ -92,6 +127,9 @@
             assert(GameHelp.IsFollowing() and GameHelp.GetHeroPathInfoList().Count == 0)
             api.moveto(3, 10, 0, 5)
             assert(not GameHelp.IsFollowing() and GameHelp.GetHeroPathInfoList().Count == 1)
+            api.moveto(4, 20, 0, 30)
+            path = GameHelp.GetHeroPathInfoList()
+            assert(path.Count == 1 and path[0].dwMapID == 4 and path[0].vPos.x == 20 and path[0].vPos.z == 30)
             api.ActionHeroStand()
             assert(GameHelp.GetHeroPathInfoList().Count == 0)
             api.DragonFollow(7002)
